When several list or data views sit too deep inside the same enclosing view, the nested view check reports each innermost one separately. Every one of those recommendations repeats the same too-deep views in between, so one badly nested spot on a page looks like many problems. Please report such a spot once: name the deepest view as the cause and list every other too-deep view there as a usage, each exactly once. Separate spots on a page should still be reported separately. Simple unbranched chains, the depth limit and the message texts should stay as they are.

The detector works on chains. GetRecommendations goes through the flattened views, and each view that is not yet in widgetsVisited starts an outward walk that fills a dictionary of views and levels. Each of those dictionaries becomes a candidate, and CreateRecommendationsFromStacks makes one recommendation from every candidate whose first entry is above the threshold. The unit of reporting is therefore the innermost view, not the place where the page is nested too deeply.

That unit is fine as long as nesting is a straight line. Once it branches, it multiplies the findings. The visited check only stops a view from starting a chain after an earlier walk has passed through it, and the comment there admits that siblings sharing ancestors each start their own. Nothing afterwards brings those chains back together, so the shared part is reported again for every branch.

Take an outer view D holding C, C holding B, and B holding two siblings A1 and A2. Suppose A2 comes first in the reversed list. Its walk gives A2:4, B:3, C:2, D:1, so the result is a recommendation for A2 with B as a usage. A1 has not been visited, so it walks too and gives A1:4, B:3, C:2, D:1, which yields a second recommendation, again with B as a usage. The user reads two findings and sees B twice, although a single restructuring inside C settles all of it.

The smaller case shows the same thing without the repeated usage. With C holding B and B holding A1 and A2, both siblings are at level 3, and each gets its own recommendation with an empty usage list. Nothing tells the reader that the two belong together. A list view with five nested views at that level would give five separate findings for one design decision.

What I need is a sensible key for "the same spot". The outermost view is the obvious candidate, but it is too coarse: a page is often wrapped in one big data view, and every deep view on it would then collapse into one recommendation, even when the nests have nothing else in common. The direct parent is too fine, because in the first example B has C as its parent while A1 and A2 have B, and the spot would be split again.

The enclosing view at exactly the threshold depth fits better. NESTED_VIEW_THRESHOLD is 2, so that is the second view counted from the outside: the last one that is still acceptable. Any view deeper than that has exactly one such ancestor, so grouping by it puts every too-deep view in exactly one recommendation. It is also a useful boundary for the reader, since moving content out from under that view is what brings the depth down.

With that key the dictionaries are no longer needed. The walk can return a plain list that starts with the view itself and ends with the outermost view. The list's size is the view's depth, and the element at size minus the threshold is the grouping view. This removes the step that raises every earlier level by one each time another outer view is found, and it also removes the reliance on a dictionary giving back its entries in insertion order, which FirstOrDefault and ElementAt need today and which the type does not promise.

Every view now has to be walked, rather than only those not yet visited, because B must turn up as a finding in its own right and not merely as something passed on the way out from A1. The extra work is one climb per view, and in return the linear search through widgetsVisited goes away. I keep only the stacks above the threshold, which also guarantees that the index used for grouping is valid: for any stack of three or more, size minus two is at least one.

Back to the first example. A1 and A2 produce stacks of four with C at index 2, and B produces B, C, D, a stack of three with C at index 1. All three land in the group for C. Sorted by depth, the order is A2, A1, B, so one recommendation comes out with A2 as the cause and A1 and B as usages. In the smaller example, A1 and A2 both group under B, and the result is one recommendation for A2 with A1 as a usage.

A straight chain has to keep its current result. For D, C, B, A nested in that order, today's levels are A:4, B:3, C:2, D:1, which gives A as the cause and B as the only usage. The new stacks put A at depth 4 and B at depth 3, both under C, while C and D are not above the threshold. Sorting deepest first gives A and then B: the same cause and the same usage. Longer chains keep their usages running from the inside outward, as the present walk lists them.

Ties need a rule. OrderByDescending is stable, so equally deep siblings keep the order in which the reversed list delivers them, and the first becomes the cause. That is why I leave the Reverse call in place even though it no longer decides who starts a chain. Its comment does have to change, because its current explanation would be false. GroupBy yields groups in the order their first member appears, so the recommendations also follow that list.

The order of the incoming views stops mattering for correctness. If a middle view such as B were delivered before A today, B would start a chain and be reported, and then A, still unvisited, would start another and list B again. GetAllStorageObjects probably delivers parents before children, in which case this does not arise, but with depth computed for each view on its own, the result no longer rests on that assumption. Two nests under a common outer view still give two recommendations, because their views at depth 2 differ, and views on different pages cannot share an ancestor since each walk stops at its own document.

I leave the texts alone. The cause is still a single named view that really is too deep, so the wording remains accurate, and the other views reach the user through the usage list that CreateRecommendationFor already accepts. The pattern check for EntityWidget stays as well, since the walk collects IDocumentObject values. The page filter on the total number of views needs no change either, because a page with at most two of them cannot hold one at depth 3.

Tests should pin the branched cases first: two siblings at depth 3 give one recommendation with one usage, and two siblings at depth 4 give one recommendation whose usages are the other sibling and the shared parent, once each. A straight chain of four should keep its cause and its single usage, and a chain of two should give nothing. One more page should hold an outer view with two separate nests and expect two recommendations, which guards the choice of grouping view. Existing tests that count one recommendation per sibling, if there are any, would need their expectations adjusted, as that is the behaviour being changed.

@@ -1,10 +1,10 @@
 /*
- * Finds chains of list and data views nested inside each other on pages and reports each chain
- * whose starting view sits more than two views deep. Pages holding more than two such views in
- * total are gathered first, and their views are flattened and reversed. Each view not yet visited
- * then starts an outward walk in PopulateWidgetStacks, which records each view on the chain with
- * its depth, counting from the outermost view as 1. CreateRecommendationsFromStacks turns every
- * chain whose starting view exceeds the threshold into one recommendation, with no fixer attached.
+ * Finds list and data views nested more than two views deep on pages and reports them grouped by
+ * the enclosing view at the last accepted depth. Pages holding more than two such views in total
+ * are gathered first, and their views are flattened and reversed. GetViewStack then walks outward
+ * from each view and collects the views around it, which gives its depth, counting from the
+ * outermost view as 1. CreateRecommendationsFromStacks turns every group into one recommendation,
+ * with the deepest view as the cause, the other too deep views as usages and no fixer attached.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.ObleVio.BestPracticeBot.Interfaces;
@@ -25,7 +25,8 @@
     class MXP011NestedDataListViewsDetector : SingleBestPracticeDetectorBase {
         /// <summary>
         /// A depth above 2 is reported, so an outer view holding two further nested levels, three
-        /// views in all, triggers a recommendation.
+        /// views in all, triggers a recommendation. The enclosing view at exactly this depth is the
+        /// one that too deep views are grouped by.
         /// </summary>
         private const int NESTED_VIEW_THRESHOLD = 2;
 
@@ -47,78 +48,56 @@
                 where !context.Progress.IsInspectionCancelled && ExceedsThreshold(p.Count())
                     select p;
 
-            // Reversing the flattened list decides which views start a chain, since a view already
-            // passed by an earlier outward walk is skipped as a starting point.
+            // The order of the reversed list decides which view is named as the cause when several
+            // views in a group are equally deep, and in which order the groups are reported.
             return GetRecommendations(viewsInPage.SelectMany(p => p).Reverse());
         }
 
         private IEnumerable<BestPracticeBotRecommendation> GetRecommendations(IEnumerable<EntityWidget> widgetsInPage) {
-            var widgetsVisited = new List<IDocumentObject>();
-            var stackList = new List<Dictionary<IDocumentObject, int>>();
+            var stackList = new List<List<IDocumentObject>>();
 
             foreach (var view in widgetsInPage) {
-                var widgetStackNestingLevel = new Dictionary<IDocumentObject, int>();
+                var viewStack = GetViewStack(view);
 
-                // A view already on a recorded chain gets no chain of its own. Sibling views that
-                // share ancestors each start a chain, though, so one ancestor can appear in
-                // several stacks.
-                if (!widgetsVisited.Contains(view)) {
-                    PopulateWidgetStacks(view, widgetsVisited, widgetStackNestingLevel);
-                    stackList.Add(widgetStackNestingLevel);
+                // The stack holds the view and all views around it, so its size is the depth of the
+                // view. Only views that are too deep themselves are kept.
+                if (ExceedsThreshold(viewStack.Count)) {
+                    stackList.Add(viewStack);
                 }
             }
             return CreateRecommendationsFromStacks(stackList);
         }
 
-        private IEnumerable<BestPracticeBotRecommendation> CreateRecommendationsFromStacks(List<Dictionary<IDocumentObject, int>> stackList) {
+        private IEnumerable<BestPracticeBotRecommendation> CreateRecommendationsFromStacks(List<List<IDocumentObject>> stackList) {
             var recommendations = new List<BestPracticeBotRecommendation>();
 
-            foreach (var stack in stackList) {
-                // The first entry is taken as the starting view, and its level counts every view
-                // on its chain. For example, A inside B inside C gives {A:3, B:2, C:1}, so A is
-                // reported with no extra usages.
-                var container = stack.FirstOrDefault();
-                if (ExceedsThreshold(container.Value)) {
-                    var usageLocations = new List<IDocumentObject>();
+            // Every stack is larger than the threshold, so counting back from its outermost end
+            // always finds the enclosing view at the last accepted depth. With D > C > B and both
+            // A1 and A2 inside B, the views A1, A2 and B are all grouped under C.
+            foreach (var nest in stackList.GroupBy(stack => stack[stack.Count - NESTED_VIEW_THRESHOLD])) {
+                // The deepest view is the cause and the others become usage locations. The sort is
+                // stable, so equally deep views keep the order in which they were found.
+                var views = nest.OrderByDescending(stack => stack.Count).Select(stack => stack[0]).ToList();
 
-                    // Entry 0 is the starting view, so only later entries above the threshold
-                    // become usage locations. With D > C > B > A the levels are A:4, B:3, C:2,
-                    // D:1, so B is listed.
-                    for (int j = 1; j < stack.Count; j++) {
-                        if (ExceedsThreshold(stack.ElementAt(j).Value)) {
-                            usageLocations.Add(stack.ElementAt(j).Key);
-                        }
-                    }
-
-                    if (container.Key is EntityWidget viewWidget) {
-                        recommendations.Add(CreateRecommendationFor(viewWidget, usageLocations));
-                    }
+                if (views[0] is EntityWidget viewWidget) {
+                    recommendations.Add(CreateRecommendationFor(viewWidget, views.Skip(1).ToList()));
                 }
             }
 
             return recommendations;
         }
 
-        private static void PopulateWidgetStacks(EntityWidget container, List<IDocumentObject> visitedWidgets, Dictionary<IDocumentObject, int> widgetNestingLevelDictionary) {
+        private static List<IDocumentObject> GetViewStack(EntityWidget container) {
+            var viewStack = new List<IDocumentObject>();
+
             // The walk climbs GetUntypedContainer from the starting view up to the owning
-            // document, so the starting view itself is handled first and gets the highest level.
+            // document, so the starting view itself comes first and the outermost view last.
             for (IDocumentObject currentWidgetStackTop = container; currentWidgetStackTop != container.GetDocument(); currentWidgetStackTop = currentWidgetStackTop.GetUntypedContainer()) {
                 if (IsSupportedView(currentWidgetStackTop)) {
-                    visitedWidgets.Add(currentWidgetStackTop);
-                    // Every view added earlier on the walk is deeper, so each gains one level
-                    // before the new, more outer view is added at level 1.
-                    UpdateNestingLevels(widgetNestingLevelDictionary);
-                    widgetNestingLevelDictionary.Add(currentWidgetStackTop, 1);
+                    viewStack.Add(currentWidgetStackTop);
                 }
             }
-        }
-
-        private static void UpdateNestingLevels(Dictionary<IDocumentObject, int> widgetNestingLevelDictionary) {
-            // Reverse buffers the entries first, so values can be reassigned while looping over
-            // that buffered sequence.
-            foreach (var widgetNestingLevel in widgetNestingLevelDictionary.Reverse()) {
-                widgetNestingLevelDictionary[widgetNestingLevel.Key] = widgetNestingLevel.Value + 1;
-            }
+            return viewStack;
         }
 
         private static bool ExceedsThreshold(int viewCount) {
@@ -126,8 +105,8 @@
         }
 
         private static bool IsSupportedView(IDocumentObject widget) {
-            // Only list views and data views count; other entity widgets neither start a chain nor
-            // add to its depth.
+            // Only list views and data views count; other entity widgets are never reported and do
+            // not add to the depth of the views inside them.
             return widget is ListView || widget is Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataViews.DataView;
         }
 
